The table tests repeat the same pieces everywhere. The water-head parameter is spelled out in nearly every assertion. The out-of-range exception check is written in full each time. The linear head 3 + 2x − y exists twice: once as hand-computed numbers in the node table, and again as a literal formula in the interpolation test. Nothing ties the two copies together, so the data and the expectations can drift apart silently.

I want the head defined once, the table built from it, and the repeated checks shortened. The interpolation test should also check every node and the centre, not just a single node.

The fixture is a four-row node table. Each row holds the node number, x, y and the water total head for one corner of a 2 × 1 rectangle. The heads 3, 7, 6 and 2 are typed in by hand. A comment above them shows the arithmetic for nodes 2 and 3 as a "worked check" against h = 3 + 2x − y. The interpolation test states the same law a second time as the expression 3 + 2 * 1.7 - 0.9.

So the rule that gives the table its meaning lives in three places: a comment, the literal array, and one expected value. None of them is derived from another. Suppose someone moves a corner or changes the gradient. The table and the interpolation expectation would then disagree, and the failure would look like a bug in the mesh rather than in the fixture.

The second kind of repetition is mechanical. DataParamType.eWaterTotalHead appears in almost every assertion of the context test and in every call of the interpolation test. Assert.Throws<ArgumentOutOfRangeException> is written out six times across the lookup, selection and interpolation tests. All these tests treat a bad key, a missing table or a point outside the mesh the same way, yet each site restates the full exception type. That makes the lines long and the intent harder to scan.

My plan is to hold the corner coordinates once, as a static two-column array in node order. The head becomes a small static function HeadAt(x, y) returning 3 + 2 * x - y. NodeTable then fills its rows in a loop:
- the number is the index plus one,
- x and y come from the corners array,
- the head is HeadAt applied to those coordinates.

The rows come out exactly as today. For the second corner, (2, 0), HeadAt gives 3 + 4 − 0 = 7, and the row is { 2, 2, 0, 7 }. For the fourth corner, (0, 1), it gives 3 + 0 − 1 = 2, and the row is { 4, 0, 1, 2 }. All the values are small integers computed in double, so they are exact. The lookup and context tests, which still compare against literal 7, 6 and 2, see identical data.

I keep those literals in the lookup and context tests on purpose. Those tests are about which row a key or a bound context reaches, and a plain number reads more clearly there than a call to HeadAt. The one added lookup check, for node 4, does use HeadAt(0, 1). That ties the table's last row back to the function and covers a row the test did not read the head of before.

For the parameter I use a const DataParamType named HeadParam. An enum value can be a constant, so it also works inside the column array of NodeTable. The array's inferred type stays DataParamType[].

A static readonly field would also work. A property or a local variable in each test would not remove the repetition across tests.

For the exceptions I add a private AssertOutOfRange(Action) helper that calls Assert.Throws<ArgumentOutOfRangeException>. Every lambda at those sites is a method call or an object creation, so each can be written as a statement and converts to Action. This holds whether table.Get and ComputeNodalValueAtXY return a value or not, and whether SetFunctionInstance is void.

None of the sites uses the returned exception, so a void helper loses nothing. The reflection case is different: it expects TargetInvocationException and inspects InnerException. It stays as it is, because it checks a different type and uses the result.

I considered a helper that associates the node table and binds a fresh DeepContext to a given key. It would cut the pairs of SetFunctionInstance lines. However, the key would then travel as a variable rather than a literal, and I would have to guess the parameter type that SetFunctionInstance expects. An int variable does not convert to uint the way an int literal does. The calls are few and short, so I leave them literal.

The interpolation test gains the cases the shared corner array now makes cheap. It keeps the exact check of 7 at (2, 0) and then loops over all four corners, expecting HeadAt(x, y) to 12 decimal places. The old check at (1.7, 0.9) now expects HeadAt(1.7, 0.9), the same 3 + 3.4 − 0.9 = 5.5 as before.

A second interior point is the centre (1, 0.5), which should give 3 + 2 − 0.5 = 4.5. The head is linear, so any reasonable nodal interpolation, bilinear over the rectangle or linear over triangles, must reproduce it. The outside point (3, 2) still has to throw, now through AssertOutOfRange.

In the context test, every eWaterTotalHead becomes HeadParam, with values and order unchanged. I add one check: after the ShallowContext writes 11, it reads 11 back itself. Today the test only sees that value through node3, so this pins down that the shallow context reads the instance it just wrote. The following previous-step check, which expects 6, stays where it was.

The comments change to match. The "worked check" moves next to the loop that now produces the heads. The header comment gains "in node order", because the array index now determines the node number. The interpolation comment now describes both interior points.

Edge cases are limited. The loop bounds come from Corners.GetLength(0), so adding a corner would add a row and a check together. The per-test fresh state is untouched: the constructor still calls Testing.Initialize and Dispose still calls Cleanup. The static members are only read, so sharing them between tests cannot leak state.

No check is dropped or loosened. Every existing assertion keeps its expected value and exception type, and the additions only widen coverage.

@@ -12,14 +12,37 @@
 
 public class TableTests : IDisposable
 {
-    // Nodes 1 to 4 at the corners of a 2 x 1 rectangle; the head is h = 3 + 2x - y.
+    // Nodes 1 to 4 at the corners of a 2 x 1 rectangle, in node order; the head is h = 3 + 2x - y.
+    static readonly double[,] Corners = { { 0, 0 }, { 2, 0 }, { 2, 1 }, { 0, 1 } };
+
+    const DataParamType HeadParam = DataParamType.eWaterTotalHead;
+
+    static double HeadAt(double x, double y)
+    {
+        return 3 + 2 * x - y;
+    }
+
     static DataTable NodeTable()
     {
-        // Worked check of the heads: node 2 at (2, 0) gives 3 + 4 - 0 = 7, node 3 at (2, 1) gives
-        // 3 + 4 - 1 = 6.
+        // Each row is the node number, x, y and the head at (x, y): node 2 at (2, 0) gets
+        // 3 + 4 - 0 = 7, node 3 at (2, 1) gets 3 + 4 - 1 = 6.
+        double[,] rows = new double[Corners.GetLength(0), 4];
+        for (int i = 0; i < Corners.GetLength(0); i++)
+        {
+            rows[i, 0] = i + 1;
+            rows[i, 1] = Corners[i, 0];
+            rows[i, 2] = Corners[i, 1];
+            rows[i, 3] = HeadAt(Corners[i, 0], Corners[i, 1]);
+        }
         return new DataTable(DataParamType.eNodeNum,
-            new[] { DataParamType.eNodeNum, DataParamType.eXCoord, DataParamType.eYCoord, DataParamType.eWaterTotalHead },
-            new double[,] { { 1, 0, 0, 3 }, { 2, 2, 0, 7 }, { 3, 2, 1, 6 }, { 4, 0, 1, 2 } });
+            new[] { DataParamType.eNodeNum, DataParamType.eXCoord, DataParamType.eYCoord, HeadParam },
+            rows);
+    }
+
+    // Every invalid key, table or point in these tests is reported as ArgumentOutOfRangeException.
+    static void AssertOutOfRange(Action code)
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(code);
     }
 
     public TableTests()
@@ -37,7 +60,8 @@
     {
         DataTable table = NodeTable();
         // Get looks up the value of the key column, not a row index: key 2 is the second row.
-        Assert.Equal(7, table.Get(2, DataParamType.eWaterTotalHead));
+        Assert.Equal(7, table.Get(2, HeadParam));
+        Assert.Equal(HeadAt(0, 1), table.Get(4, HeadParam));
         Assert.Equal(1, table.Get(4, DataParamType.eYCoord));
     }
 
@@ -46,8 +70,8 @@
     {
         DataTable table = NodeTable();
         // Key 5 has no row, and eTemperature is not a column of the table.
-        Assert.Throws<ArgumentOutOfRangeException>(() => table.Get(5, DataParamType.eWaterTotalHead));
-        Assert.Throws<ArgumentOutOfRangeException>(() => table.Get(2, DataParamType.eTemperature));
+        AssertOutOfRange(() => table.Get(5, HeadParam));
+        AssertOutOfRange(() => table.Get(2, DataParamType.eTemperature));
         // The implementation's exception reaches the caller through reflection.
         Exception mismatch = Assert.Throws<TargetInvocationException>(() => new DataTable(DataParamType.eNodeNum,
             new[] { DataParamType.eNodeNum, DataParamType.eXCoord }, new double[,] { { 1, 0, 0 } }));
@@ -64,26 +88,27 @@
         // Each context is bound to its own node, so the two read different heads.
         Testing.SetFunctionInstance(node2, TableType.eNodeTable, 2);
         Testing.SetFunctionInstance(node3, TableType.eNodeTable, 3);
-        Assert.Equal(7, node2.GetParam(DataParamType.eWaterTotalHead));
-        Assert.Equal(6, node3.GetParam(DataParamType.eWaterTotalHead));
+        Assert.Equal(7, node2.GetParam(HeadParam));
+        Assert.Equal(6, node3.GetParam(HeadParam));
         // eCommonNodeNum is not a column, yet it gives the selected node's number.
         Assert.Equal(2, node2.GetParam(DataParamType.eCommonNodeNum));
 
         // SetParam changes only node 2's current value; the previous-step value stays at 7 and
         // node 3 is untouched.
-        node2.SetParam(DataParamType.eWaterTotalHead, 10);
-        Assert.Equal(10, node2.GetParam(DataParamType.eWaterTotalHead));
-        Assert.Equal(7, node2.GetPrevStepParam(DataParamType.eWaterTotalHead));
-        Assert.Equal(6, node3.GetParam(DataParamType.eWaterTotalHead));
+        node2.SetParam(HeadParam, 10);
+        Assert.Equal(10, node2.GetParam(HeadParam));
+        Assert.Equal(7, node2.GetPrevStepParam(HeadParam));
+        Assert.Equal(6, node3.GetParam(HeadParam));
 
         // ShallowContext is never bound itself; it follows the last selected instance, node 3, so
-        // its reads and writes reach that node.
+        // its reads and writes reach that node, and it reads back what it wrote.
         ShallowContext selected = new ShallowContext();
-        Assert.Equal(6, selected.GetParam(DataParamType.eWaterTotalHead));
-        selected.SetParam(DataParamType.eWaterTotalHead, 11);
-        Assert.Equal(11, node3.GetParam(DataParamType.eWaterTotalHead));
+        Assert.Equal(6, selected.GetParam(HeadParam));
+        selected.SetParam(HeadParam, 11);
+        Assert.Equal(11, node3.GetParam(HeadParam));
+        Assert.Equal(11, selected.GetParam(HeadParam));
         // The previous-step value keeps 6 after the write of 11.
-        Assert.Equal(6, selected.GetPrevStepParam(DataParamType.eWaterTotalHead));
+        Assert.Equal(6, selected.GetPrevStepParam(HeadParam));
     }
 
     [Fact]
@@ -112,25 +137,32 @@
         Testing.AssociateTable(TableType.eNodeTable, NodeTable());
         DeepContext context = new DeepContext();
         // Key 0 has no row, and no table was associated for eTimeTable.
-        Assert.Throws<ArgumentOutOfRangeException>(() => Testing.SetFunctionInstance(context, TableType.eNodeTable, 0));
-        Assert.Throws<ArgumentOutOfRangeException>(() => Testing.SetFunctionInstance(context, TableType.eTimeTable, 1));
+        AssertOutOfRange(() => Testing.SetFunctionInstance(context, TableType.eNodeTable, 0));
+        AssertOutOfRange(() => Testing.SetFunctionInstance(context, TableType.eTimeTable, 1));
         // After Cleanup the node table is gone, so even key 1 throws, and the context, never
         // bound, refuses GetParam with InvalidOperationException.
         Testing.Cleanup();
-        Assert.Throws<ArgumentOutOfRangeException>(() => Testing.SetFunctionInstance(context, TableType.eNodeTable, 1));
-        Assert.Throws<InvalidOperationException>(() => context.GetParam(DataParamType.eWaterTotalHead));
+        AssertOutOfRange(() => Testing.SetFunctionInstance(context, TableType.eNodeTable, 1));
+        Assert.Throws<InvalidOperationException>(() => context.GetParam(HeadParam));
     }
 
     [Fact]
     public void MeshInterpolatesNodalValues()
     {
         DataTable table = NodeTable();
-        // At a node's own coordinates the result is that node's value, 7 at (2, 0).
-        Assert.Equal(7, Mesh.ComputeNodalValueAtXY(table, 2, 0, DataParamType.eWaterTotalHead));
-        // Inside the rectangle the result matches the linear head: 3 + 3.4 - 0.9 = 5.5, compared
-        // to 12 decimal places.
-        Assert.Equal(3 + 2 * 1.7 - 0.9, Mesh.ComputeNodalValueAtXY(table, 1.7, 0.9, DataParamType.eWaterTotalHead), 12);
+        // At a node's own coordinates the result is that node's value, 7 at (2, 0), and the same
+        // holds at every corner.
+        Assert.Equal(7, Mesh.ComputeNodalValueAtXY(table, 2, 0, HeadParam));
+        for (int i = 0; i < Corners.GetLength(0); i++)
+        {
+            double x = Corners[i, 0], y = Corners[i, 1];
+            Assert.Equal(HeadAt(x, y), Mesh.ComputeNodalValueAtXY(table, x, y, HeadParam), 12);
+        }
+        // Inside the rectangle the result matches the linear head: 3 + 3.4 - 0.9 = 5.5 at
+        // (1.7, 0.9) and 3 + 2 - 0.5 = 4.5 at the centre (1, 0.5), compared to 12 decimal places.
+        Assert.Equal(HeadAt(1.7, 0.9), Mesh.ComputeNodalValueAtXY(table, 1.7, 0.9, HeadParam), 12);
+        Assert.Equal(HeadAt(1, 0.5), Mesh.ComputeNodalValueAtXY(table, 1, 0.5, HeadParam), 12);
         // (3, 2) lies outside the 2 x 1 rectangle of the nodes.
-        Assert.Throws<ArgumentOutOfRangeException>(() => Mesh.ComputeNodalValueAtXY(table, 3, 2, DataParamType.eWaterTotalHead));
+        AssertOutOfRange(() => Mesh.ComputeNodalValueAtXY(table, 3, 2, HeadParam));
     }
 }
